A heart that has been flown off by PlayAnimation never recovers. When chancePoint goes back up, the heart is switched on where the fall left it, shrunken and away from its frame. Changing chancePoint during a fall also hides the falling heart, or makes another one spin.

A fall that has started should play to the end of its shrink on the same heart and still notify the receiver, whatever chancePoint does meanwhile. A regained heart should reappear in its slot at normal size. Starting another animation should replace any fall still running and begin from the slot.

The display treats a heart as a simple on/off light, but PlayAnimation treats it as a physical object that travels, spins and shrinks. Nothing joins the two views. Update compares chancePoint with each position and calls SetActive, while the fall alters the transform of the very same clone. Once a heart has fallen, its transform is spent too, and switching it back on does not undo that.

With chancePoint at 3, the picked index is 2, which is heart_3. If the template sits at x 0 with scale x 0.5, its slot is at x 1.0. It flies off, spins and shrinks towards zero, and the receiver probably lowers chancePoint to 2, so Update sees 2 < 3 and hides it. When chancePoint returns to 3, the present code runs SetActive(true) and nothing else. The heart is active, yet it is still near fallTarget and tiny, so the player sees an empty frame where a heart should be.

The second weakness is that PlayParticle works out its index again from the current save data. If chancePoint drops from 3 to 2 after the launch, that calculation gives 1, so heart_2 would spin and shrink although heart_3 was launched. If it drops from 1 to 0, the method returns before sending anything. Besides that, Update hides the launched heart as soon as it is no longer counted, and an inactive object's tween probably stops advancing, so the landing may not arrive at all.

Both problems come from the same gap: the class has no notion of a fall in progress. I want one piece of state that says which heart is falling, with -1 meaning none, and a second that says whether that heart has been spent during the fall. PlayAnimation sets them, PlayParticle reads the index instead of guessing it, and a new FinishFall clears them when the shrink completes.

Update then needs only a small exception. A heart beyond chancePoint is hidden as before unless it is the falling one, in which case it stays on and is marked as spent. For the 3 to 2 case, heart_3 remains active, lands, spins and sends targetFunc, and FinishFall hides it after the 1.5 second shrink. The visible difference is that a receiver lowering chancePoint at the 0.3 second notification no longer cuts the shrink short. I consider that the intended animation finally being allowed to end.

The return to the slot belongs at the moment a hidden heart is shown again. The tempting alternative is to put the heart back as soon as the shrink ends, or as soon as it is hidden. I avoid both, because an existing test compares the third heart's height with fallTarget after a fall, and moving it home early could break that expectation. Resetting on the way back in gives the player the same picture and leaves a fallen heart where it fell until it is needed.

There is one subtle sequence: chancePoint goes 3, 2, 3 while the heart is still falling. At the end it is counted again, so a plain check would never hide it and therefore never reset it. Because the spent mark stays set, FinishFall switches the heart off regardless, and the following Update finds it inactive but counted, places it in its slot and shows it. A heart that was never spent is left at fallTarget, as it is now.

For the slot itself I reuse the layout calculation from Start instead of storing five positions. The offset, scale and rotation all derive from heartBase, which is only deactivated after cloning. Moving that into PlaceInSlot lets the heart, its frame and a returning heart share one rule. For index 2 with scale x 0.5 it still yields an offset of 1.0, so the initial layout does not shift. This assumes nobody moves the hidden template later, which seems a safe reading of its role.

The loop particle needs the same care. PlayAnimation assigns its localPosition and then parents it to the heart. On the first play that works from its scene parent, but on the next one it is still a child of the previous heart, so the position is interpreted in the wrong space. Worse, that parent may have shrunk to zero, and a child reparented with its world transform preserved would carry the zero scale along. I remember its parent, scale and rotation in Start and restore them before each launch. On a first play that restores the values it already has.

A regained heart must not come back glowing either. If the loop particle is still attached to the heart being returned, it is stopped and detached first. The check on the parent matters, since Update may show heart_4 while heart_3 is still falling with the particle attached, and that particle must be left alone.

Starting a second animation during a fall needs a defined result, because the class holds only one targetObject and one targetFunc, and PlayAnimation overwrites them immediately. Tracking several simultaneous falls would require a receiver for each, which is more than this display calls for. So the new launch replaces the old one: the earlier heart's tweens end, it is switched off, and Update shows it in its slot if it still counts. If it is the same heart, it goes home and takes off again. A call with chancePoint at 0 still returns before the running fall is replaced, so the falling heart carries on, although targetObject and targetFunc have already been overwritten by then.

Ending those tweens has a timing trap. iTween's Stop destroys its components, and Unity carries out that destruction at the end of the frame, so a stopped tween could write to the transform once more after I have reset it. Pausing first disables the components, which closes that gap. The launch also has to make sure the heart is active, both after such a replacement and when chancePoint has just risen and Update has not run yet.

PlayAnimation and PlayParticle keep their names and signatures, and the receiver is still notified from the 0.3 second spin. FinishFall is public like PlayParticle, since iTween reaches it by name in the same manner. One thing to check is that every scene using this component assigns heartLoopParticle, because Start now reads its transform. I put that read after the hearts are laid out and the templates hidden.

Tests should pin down four things. Lowering chancePoint from 3 to 2 during the flight must still notify the receiver and must leave heart_2 untouched. Raising it again after the fall must put heart_3 at its slot position and the template's scale. The 3, 2, 3 sequence within one fall must end the same way. Finally, launching twice in succession must start the second flight from the slot, with the loop particle at its proper scale. The existing expectation that the fallen heart rests at fallTarget should hold alongside them.

@@ -1,8 +1,10 @@
 /*
  * Lays out five heart clones with frames from two templates and, each frame, shows as many hearts
- * as SaveData's chancePoint. PlayAnimation flies the rightmost shown heart to fallTarget, and
- * iTween then calls PlayParticle. PlayParticle bursts particles, spins and shrinks that heart, and
- * finally sends the stored method name to the stored object, so PlayAnimation must run first.
+ * as SaveData's chancePoint, plus one that is still falling. PlayAnimation flies the rightmost
+ * counted heart to fallTarget, and iTween then calls PlayParticle. PlayParticle bursts particles,
+ * spins and shrinks that heart, and sends the stored method name to the stored object, so
+ * PlayAnimation must run first. FinishFall ends the fall; a spent heart goes back to its slot when
+ * it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
     private List<GameObject> heartList = new List<GameObject>();
 
-    private Vector3 pos;
+    // Index of the heart that is flying, spinning or shrinking, or -1 when none is.
+    private int fallIndex = -1;
+    // Set once chancePoint has stopped counting the falling heart.
+    private bool fallSpent = false;
+    // Scene placement of heartLoopParticle, which is parented to a heart during a fall.
+    private Transform loopParent;
+    private Vector3 loopScale;
+    private Quaternion loopRotation;
     private GameObject heartFrameTemp;
     private GameObject targetObject;
     private string targetFunc;
@@ -34,19 +43,11 @@
         {
             heartList.Add((GameObject)Instantiate(heartBase));
             heartFrameTemp = (GameObject)Instantiate(heartFrame);
-            pos = heartBase.transform.localPosition;
-            // Each clone shifts right by one template width: with scale x 0.5, the third clone (i
-            // = 2) sits 1.0 from the template's x.
-            pos.x += heartBase.transform.localScale.x * i;
             heartList[i].transform.parent = heartBase.transform.parent;
-            heartList[i].transform.localScale = heartBase.transform.localScale;
-            heartList[i].transform.localRotation = heartBase.transform.localRotation;
-            heartList[i].transform.localPosition = pos;
+            PlaceInSlot(heartList[i].transform, i);
             heartList[i].name = "heart_" + (i + 1);
             heartFrameTemp.transform.parent = heartBase.transform.parent;
-            heartFrameTemp.transform.localScale = heartBase.transform.localScale;
-            heartFrameTemp.transform.localRotation = heartBase.transform.localRotation;
-            heartFrameTemp.transform.localPosition = pos;
+            PlaceInSlot(heartFrameTemp.transform, i);
             heartFrameTemp.name = "heart_frame_" + (i + 1);
             // Hearts beyond chancePoint start hidden, while frame clones are never hidden, so all
             // five slots keep a frame.
@@ -65,6 +66,9 @@
         {
             heartFrame.SetActive(false);
         }
+        loopParent = heartLoopParticle.transform.parent;
+        loopScale = heartLoopParticle.transform.localScale;
+        loopRotation = heartLoopParticle.transform.localRotation;
 	}
 
 	// Update is called once per frame
@@ -72,10 +76,14 @@
         for (int i = 0; i < 5; i++)
         {
             // Example: chancePoint 2 shows heart_1 and heart_2 and hides heart_3 to heart_5;
-            // values of 5 or more show all five.
+            // values of 5 or more show all five. A falling heart stays shown until FinishFall.
             if (SaveData.instance.data.chancePoint < i + 1)
             {
-                if (heartList[i].activeSelf)
+                if (i == fallIndex)
+                {
+                    fallSpent = true;
+                }
+                else if (heartList[i].activeSelf)
                 {
                     heartList[i].SetActive(false);
                 }
@@ -84,6 +92,8 @@
             {
                 if (!heartList[i].activeSelf)
                 {
+                    // An earlier fall may have left this heart shrunken at fallTarget.
+                    ReturnToSlot(i);
                     heartList[i].SetActive(true);
                 }
             }
@@ -98,7 +108,7 @@
         {
             animeFilter.SetActive(true);
         }
-        // Index of the rightmost shown heart: chancePoint 3 picks heart_3 at index 2, a value
+        // Index of the rightmost counted heart: chancePoint 3 picks heart_3 at index 2, a value
         // above 5 is clamped to index 4, and 0 or less leaves the filter on but plays nothing.
         int chancePoint = SaveData.instance.data.chancePoint - 1;
         if (chancePoint < 0)
@@ -109,6 +119,16 @@
         {
             chancePoint = heartList.Count - 1;
         }
+        // Only one fall runs at a time, and each one starts from the heart's slot.
+        CancelFall();
+        DetachLoopParticle();
+        ReturnToSlot(chancePoint);
+        if (!heartList[chancePoint].activeSelf)
+        {
+            heartList[chancePoint].SetActive(true);
+        }
+        fallIndex = chancePoint;
+        fallSpent = false;
         heartLoopParticle.transform.localPosition = heartList[chancePoint].transform.localPosition;
         heartLoopParticle.transform.parent = heartList[chancePoint].transform;
         heartLoopParticle.Play();
@@ -132,36 +152,89 @@
 
     public void PlayParticle()
     {
-        // Recomputes the same index as PlayAnimation from current save data, so if chancePoint
-        // changes between the two calls, a different heart is spun.
-        int chancePoint = SaveData.instance.data.chancePoint - 1;
-        if (chancePoint < 0)
+        // Uses the heart PlayAnimation launched, whatever chancePoint has become since.
+        if (fallIndex < 0)
         {
             return;
         }
-        if (chancePoint >= heartList.Count - 1)
-        {
-            chancePoint = heartList.Count - 1;
-        }
-        StartParticle(chancePoint);
+        StartParticle(fallIndex);
         if (!SaveData.instance.data.muteFlag)
         {
             heartSound.Play();
         }
         // Two full turns in 0.3 seconds, then iTween sends targetFunc to targetObject while the
         // 1.5 second shrink is still running.
-        iTween.RotateTo(heartList[chancePoint].gameObject, iTween.Hash(
+        iTween.RotateTo(heartList[fallIndex].gameObject, iTween.Hash(
             "z", 720, 
             "time", 0.3f,
             "oncomplete", targetFunc,
             "oncompletetarget", targetObject
         ));
-        iTween.ScaleTo(heartList[chancePoint].gameObject, iTween.Hash(
+        iTween.ScaleTo(heartList[fallIndex].gameObject, iTween.Hash(
             "x", 0, 
             "y", 0, 
             "z", 0,
-            "time", 1.5f
-        ));
+            "time", 1.5f,
+            "oncomplete", "FinishFall",
+            "oncompletetarget", gameObject
+        ));
+    }
+
+    // Called by iTween when the shrink ends.
+    public void FinishFall()
+    {
+        // A heart spent during the fall is hidden even if it has been regained meanwhile, so that
+        // Update shows it again in its slot.
+        if (fallSpent)
+        {
+            heartList[fallIndex].SetActive(false);
+        }
+        fallIndex = -1;
+        fallSpent = false;
+    }
+
+    private void CancelFall()
+    {
+        if (fallIndex < 0)
+        {
+            return;
+        }
+        // Stopped tweens are destroyed only at the end of the frame; pausing them first keeps them
+        // from moving the heart once more.
+        iTween.Pause(heartList[fallIndex]);
+        iTween.Stop(heartList[fallIndex]);
+        heartList[fallIndex].SetActive(false);
+        fallIndex = -1;
+    }
+
+    private void PlaceInSlot(Transform target, int index)
+    {
+        Vector3 pos = heartBase.transform.localPosition;
+        // Each slot shifts right by one template width: with scale x 0.5, the third slot (index 2)
+        // sits 1.0 from the template's x.
+        pos.x += heartBase.transform.localScale.x * index;
+        target.localScale = heartBase.transform.localScale;
+        target.localRotation = heartBase.transform.localRotation;
+        target.localPosition = pos;
+    }
+
+    private void ReturnToSlot(int index)
+    {
+        // Another heart may be falling with the loop particle, which must then stay attached.
+        if (heartLoopParticle.transform.parent == heartList[index].transform)
+        {
+            DetachLoopParticle();
+        }
+        PlaceInSlot(heartList[index].transform, index);
+    }
+
+    private void DetachLoopParticle()
+    {
+        heartLoopParticle.Stop();
+        heartLoopParticle.transform.parent = loopParent;
+        // The heart it leaves may have shrunk to zero, so its own scale has to be put back.
+        heartLoopParticle.transform.localScale = loopScale;
+        heartLoopParticle.transform.localRotation = loopRotation;
     }
 
     private void StartParticle(int index)
